The font setting text is read as "family,size,style", but only a single style word is understood. A setting such as "Segoe UI;11;bold italic" comes out regular because the whole phrase matches no known style. With "Arial;12;bold;italic", everything after the first style part is silently ignored. Skins cannot ask for a bold italic or a bold strikeout label at all.

The font reader should combine every recognised style word from the style part onward. Words may be separated by spaces, "|", "+" or further separators. Settings that work today must give the same font as before.

Today `_getFont` turns ";" into ",". It takes the text only if it has a comma after the first character and at least three parts. The second part becomes the size when it is numeric. The third part, trimmed and lower-cased, goes through a switch that knows "bold", "italic", "strikeout" and "underline". Each case assigns `fontStyle` outright, so at most one flag can ever be set. Anything the switch does not match leaves `fontStyle` at `Regular`. The font is then built from the first part, the size and that single style.

That causes two concrete losses. First, a phrase in the third part is compared as one string. "bold italic" matches no case and gives `Regular`, which is worse than taking either word alone. Second, any parts beyond the third are never looked at. With "Arial;12;bold;italic", the replace gives "Arial,12,bold,italic", which has four parts. Only index 2, "bold", is read, and the result is a bold but not italic Arial at 12. `System.Drawing.FontStyle` is a flags enum, and the `underline` handling further down already combines flags with `|` and `& ~`. So nothing in the type stops a combined style. The parser simply never builds one.

I want the style to be the union of every recognised word in every part from index 2 to the end. Within a part, words may be split on spaces, tabs, "|" or "+". That way "bold italic", "bold|italic", "bold+italic" and "bold;italic" all mean the same thing. The first three are what people naturally type in a settings file. The last is what already comes out of the separator replacement, so it costs nothing extra to honour.

I am putting the word parsing in its own small static method, `_getFontStyle(string style)`, beside `_getFont`. It returns `Regular` for null or empty text. Otherwise it lower-cases the text and splits it with `StringSplitOptions.RemoveEmptyEntries`. It ORs in a flag for each of the same four words the switch knows today. Inside `_getFont`, the switch is replaced by a loop over the split parts starting at index 2, and each part's result is ORed into `fontStyle`. I make the method public and static like everything else in this class, because other skin code that reads a style on its own may want it. Nothing depends on that yet, though.

The code suggests another approach: keep the switch and add cases such as "bold italic" and "bolditalic". That only covers the combinations someone thought to list. It grows exponentially with the style count, and it still ignores extra parts. `Enum.Parse` on `FontStyle` with the comma syntax is another option. But it would accept words the settings never used, such as "regular", in any casing. It would throw on unknown words, and here that would collapse the whole font to the default through the catch. Today an unknown style word only falls back to `Regular` while family and size still apply. Keeping an explicit word-by-word switch keeps that forgiving behaviour: unknown words are ignored, and only known ones add flags.

Compatibility matters because skins already carry font strings. A single known word gives exactly what it gave before. For "Arial;12;bold", the split gives parts "Arial", "12" and "bold". The loop visits only index 2, `_getFontStyle("bold")` returns `Bold`, and the font is Arial, 12, bold, as today. A single unknown word, such as "Arial;12;heavy", still gives `Regular`. Only strings that previously lost information change. "Arial;12;bold italic" goes from `Regular` to `Bold | Italic`. "Arial;12;bold;italic" goes from `Bold` to `Bold | Italic`. That is exactly the difference the task asks for.

Strings with a trailing separator stay as they are. "Arial;12;bold;" splits into four parts, the last one empty. `_getFontStyle("")` returns `Regular`, and ORing that in changes nothing, so the result is still bold. Surrounding spaces, as in "Arial, 12, Bold ", were handled by the old `Trim().ToLower()`. They are handled now by trimming and by splitting on whitespace with empty entries removed. "Bold" with a capital still counts.

The three-part threshold stays as it is. "Arial;12" still has too few parts, so the default font is kept and only the underline adjustment below applies to it. Tests already rely on that two-part shape together with the `underline` argument, and this task is about styles, not about relaxing the format.

One interaction needs stating plainly, because it can look like a regression but is not. After the style is parsed, the existing block sets or clears `Underline` according to the `underline` argument. So "Arial;12;bold underline" with `underline` left false ends up bold without underline. That matches what a lone "underline" word gives today, since that branch already clears the flag. I am not changing that precedence. The caller's argument keeps the last word on underline, while bold, italic and strikeout now combine freely.

Failure paths stay as they are. If the family cannot render the combined style, the `System.Drawing.Font` constructor throws, and the surrounding catch returns `defaultFont`. That is the same path a single unsupported style takes today. It may now be hit slightly more often, because combinations are more demanding than single styles. The new method itself cannot throw for any string input: it guards the empty case and otherwise only splits and switches.

The comment above the format check currently says that only one style word is recognised. That becomes false, so I reword it to say that every part from the third on is read as style words and that they combine. The `newFont` parameter's summary only says "The System.Drawing Font", which was never accurate for a string. Since I am documenting the style syntax anyway, I describe the expected text there too. The new method gets the same summary, param and returns layout as its neighbours.

Nothing else in the file is involved. The colour parsers, `_getScaleXY` and `_setWindowSize` are untouched. Callers of `_getFont` keep the same signature and default for `underline`. Existing assertions still hold: "Arial;12;bold" bold, the two-part string with underline, and an empty string with a null default giving null.

A test should pin the new cases down directly. "Arial;12;bold italic" and "Arial;12;bold;italic" should each yield `FontStyle.Bold | FontStyle.Italic` at size 12. "Arial;12;bold|strikeout" should yield `Bold | Strikeout`. "Arial;12;bold;" should still be plain bold, and "Arial;12;heavy" should still be `Regular` with size 12. It is also worth asserting that "Arial;12;bold underline" keeps `Bold` but drops `Underline` when `underline` is false, and gains it when true. That documents the precedence on purpose rather than leaving it to be rediscovered. For `_getFontStyle` alone, null, empty and whitespace-only text should each give `Regular`, and "Italic + BOLD" should give both flags.

@@ -220,7 +220,8 @@
 		/// <summary>
 		/// Returns the Font structure of a System.Drawing Font.
 		/// </summary>
-		/// <param name="newFont">The System.Drawing Font.</param>
+		/// <param name="newFont">The font text as "family,size,style" (";" may separate too). The style
+		/// may hold several words, such as "bold italic", "bold|italic" or "bold,italic", and they combine.</param>
 		/// <param name="defaultFont">The default System.Drawing Font to use.</param>
 		/// <returns>The System.Drawing Font structure.</returns>
 		public static System.Drawing.Font _getFont(string newFont, System.Drawing.Font defaultFont, float fontSize, bool underline = false)
@@ -238,27 +239,18 @@
 
 					newFont = newFont.Replace(";", ",");
 					// The expected format is "family,size,style" with at least 3 parts. Fewer
-					// parts keep the default font. Only one style word is recognised.
+					// parts keep the default font. Every part from the third on is read as style
+					// words, and all recognised words combine; unknown words are ignored.
 					if (newFont.IndexOf(",") > 0 && newFont.Split(',').Length > 2)
 					{
 						if (Validation._isNumeric(newFont.Split(',')[1]))
 							fontSize = Format._convertToFloat(newFont.Split(',')[1]);
 
 						var fontStyle = System.Drawing.FontStyle.Regular;
-						switch (newFont.Split(',')[2].Trim().ToLower())
-						{
-							case "bold":
-								fontStyle = System.Drawing.FontStyle.Bold;
-								break;
-							case "italic":
-								fontStyle = System.Drawing.FontStyle.Italic;
-								break;
-							case "strikeout":
-								fontStyle = System.Drawing.FontStyle.Strikeout;
-								break;
-							case "underline":
-								fontStyle = System.Drawing.FontStyle.Underline;
-								break;
+						string[] fontParts = newFont.Split(',');
+						for (int i = 2; i < fontParts.Length; i++)
+						{
+							fontStyle |= _getFontStyle(fontParts[i]);
 						}
 
 						resultFont = new System.Drawing.Font(newFont.Split(',')[0], fontSize, fontStyle);
@@ -292,6 +284,41 @@
 		}
 
 		/// <summary>
+		/// Returns the System.Drawing FontStyle of a style text.
+		/// </summary>
+		/// <param name="style">One or more style words (bold, italic, strikeout, underline), separated by spaces, "|" or "+".</param>
+		/// <returns>The combined FontStyle; Regular when the text is blank or no word is recognised.</returns>
+		public static System.Drawing.FontStyle _getFontStyle(string style)
+		{
+			var resultStyle = System.Drawing.FontStyle.Regular;
+
+			if (string.IsNullOrEmpty(style))
+				return resultStyle;
+
+			// Unknown words add nothing, so a misspelt word never discards the rest of the font.
+			foreach (string word in style.Trim().ToLower().Split(new char[] { ' ', '\t', '|', '+' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				switch (word)
+				{
+					case "bold":
+						resultStyle |= System.Drawing.FontStyle.Bold;
+						break;
+					case "italic":
+						resultStyle |= System.Drawing.FontStyle.Italic;
+						break;
+					case "strikeout":
+						resultStyle |= System.Drawing.FontStyle.Strikeout;
+						break;
+					case "underline":
+						resultStyle |= System.Drawing.FontStyle.Underline;
+						break;
+				}
+			}
+
+			return resultStyle;
+		}
+
+		/// <summary>
 		/// Returns the ScaleXY factor of a specified skin scale factor.
 		/// </summary>
 		/// <param name="scaleFactor">The skin scale factor (default = 11).</param>
